Scanning a root is all-or-nothing today. It deletes rows for files it no longer finds, and with them their thumbnails and embeddings. It rewrites moved and changed rows. It reports only a one-line progress text with counts. There is no way to see beforehand what a scan would remove, move or reindex. A caller also cannot get the outcome except by parsing that text. I want a preview mode that sorts the files exactly as a real scan does but leaves the database untouched. Both modes should hand back the outcome, including the affected paths.

Today `ScanRoot` returns nothing. It loads every row under the root into `existing` and walks the disk. It sorts each file into `newRecs`, `changed` or `cloudChanged`, or into nothing when the file is unchanged. It then pairs leftover rows with new files into `moved`, and whatever stays in `existing` becomes `deleted`. After that it writes straight away, in chunks through `_db.Write`, and calls `_db.Flush()`. The only thing the caller learns is the final `Status` text with found, new and removed counts. The moved, changed and cloud-flag counts are never reported at all.

The trouble is the delete step. If a root is reachable but its contents have been reorganised, or a sync client has only partly materialised it, every row whose file is not found is deleted along with its `thumbs` and `embeddings` rows. That work is expensive to rebuild. Nothing lets a user or a test ask "what would this scan do?" before it happens. The sorting logic is already a clean phase, free of database writes, that ends right where `deleted` is computed. Everything after that point is the write phase. A preview therefore only needs to stop between the two phases and report what it has.

I will give `ScanRoot` an optional `bool dryRun = false` and make it return a small public record, `ScanSummary`, nested in `Scanner`. The record carries the root, whether it was reachable, whether this was a preview, the found count, the new paths, the changed paths, the moves as old and new path pairs, the deleted paths, and the number of cloud-flag-only updates. Paths are more useful than counts for a preview: the user wants to see which files would lose their thumbnails. Ids would mean nothing to a caller.

Returning a value instead of `void` is compatible with every current call. The main window calls `_scanner.ScanRoot(r)` as a statement inside a loop within a `Task.Run` lambda, and the tests call it as a plain statement too. A discarded return value compiles and behaves as before. The default `false` keeps every current call on the real, writing path, with the same writes in the same order and the same final status text. The scanner tests that check status messages, including the unreachable-root message, see no difference.

The unreachable-root early return has to return something now. I will return a summary with `Reachable` false and empty lists, built by a small static factory on the record. The status message and the promise that no database work happens stay exactly as they are. The comment above that check remains true.

The move pass needs one real change, because a preview must show where each moved row came from. The queue in `gone` holds only ids today. The old path is known when the queue is filled, from the `existing` key, but it is thrown away. I will queue `(id, path)` pairs instead and widen `moved` to `(id, oldPath, rec)`. This also simplifies the cleanup. The current code records ids in `movedIds` and then scans all of `existing` for matching values to find keys to remove. With the old path in hand, I can remove each matched key directly by walking `moved`. `movedIds` goes away.

The key is the exact string that came out of `existing`, so the case-insensitive dictionary finds it trivially. The one-to-one pairing of duplicates described in the comment is unchanged: a queue still hands out its first entry and leaves the rest to be deleted. The moved write loop then deconstructs three elements and ignores the old path. Its SQL and parameters stay the same.

The summary is built right after `deleted` is computed. At that point `newRecs` already excludes moves, `existing` holds only truly gone rows, and `changed` and `cloudChanged` are final. So the summary describes exactly what the write phase would do. The deleted paths come from `existing.Keys`, which is the same set whose values give `deleted`. With `dryRun` set, the method reports a preview status and returns the summary before any `_db.Write` call. It also skips `_db.Flush()`, since this scan queued nothing. Otherwise it continues into the unchanged write chunks, the flush and the unchanged final status, and then returns the same summary.

For the preview status I use a separate message rather than the "Nuskenuota" one. That text says files were removed, which would be false when nothing was touched. The new message names the moved and changed counts and says how many would be removed. `L.F` probably falls back to the format key when no translation exists, but that is worth checking. The progress message every 2000th file is emitted in both modes, since the walk is identical.

Take an example. The root holds rows for `a.jpg` (unchanged on disk) and `b.jpg`, where `b.jpg` now sits in `sub\b.jpg` with the same size and mtime. There is also a brand-new `c.jpg`. Under the current lines, a scan finds 3 files. It rewrites the `b.jpg` row's path to `sub\b.jpg` and inserts `c.jpg`. It reports "failai 3, nauji 1, pašalinti 0" and returns nothing. Under the new lines with `dryRun` true, the same sorting happens. The result has `NewPaths` holding the `c.jpg` path and `Moves` holding one pair from the old `b.jpg` path to the `sub\b.jpg` path. `DeletedPaths` and `ChangedPaths` are empty and `CloudChanged` is 0. The status reports found 3, new 1, moved 1, changed 0, would remove 0, and the database still has `b.jpg` at its old path.

A second example: the whole tree under a reachable root has been replaced by unrelated files. The current code deletes every old row and its thumbnails and embeddings. The preview lists all those old paths in `DeletedPaths` and writes nothing, which is exactly the warning the feature is for.

Some edge cases. An `INSERT OR IGNORE` can still skip a new path in a real run. For that reason `NewPaths` means attempted inserts, not guaranteed ones, and I will say so in the record's comment. A row that differs only in its cloud flag contributes to `CloudChanged` as a count, since its path, thumbnail and embedding are not at risk. In a real run the summary is returned after `Flush`, so it reflects a committed scan.

The header comment says writes run in a fixed order and end with Flush. That remains true of a real scan, but I will add a sentence saying that a preview stops before them. The comment on cleaning up matched old rows still fits the simpler loop.

Tests should pin several things. A dry run over a root with a deleted file, a moved file and a new file leaves row counts and ids unchanged, and it returns the expected paths in each list. A following real scan returns an equal summary apart from `DryRun`, and then performs the writes. An unreachable root returns `Reachable` false, with the same status text as today and no rows deleted.

@@ -4,7 +4,8 @@
  * unchanged, changed, changed only in its cloud flag, or new. Rows whose files were not found are
  * paired with new files of the same lower-cased name, size and mtime and treated as moves; the
  * remaining rows are deleted. Database writes run in a fixed order (deletes, moves, changes, cloud
- * flags, inserts) and end with Flush.
+ * flags, inserts) and end with Flush. A preview run does the same sorting, reports what it would
+ * write and stops before any database write.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
     private record struct Rec(string Path, long Size, long Mtime, bool Cloud);
 
     /// <summary>
+    /// Outcome of one ScanRoot call. In a preview (DryRun) nothing was written; otherwise the lists
+    /// describe what was written. NewPaths are attempted inserts, so a conflicting one may still
+    /// have been ignored. Moves pair the old stored path with the new path on disk. CloudChanged
+    /// counts rows whose only difference was the cloud flag.
+    /// </summary>
+    public sealed record ScanSummary(
+        string Root,
+        bool Reachable,
+        bool DryRun,
+        int Found,
+        IReadOnlyList<string> NewPaths,
+        IReadOnlyList<string> ChangedPaths,
+        IReadOnlyList<(string From, string To)> Moves,
+        IReadOnlyList<string> DeletedPaths,
+        int CloudChanged)
+    {
+        internal static ScanSummary Unreachable(string root, bool dryRun) =>
+            new(root, false, dryRun, 0,
+                Array.Empty<string>(), Array.Empty<string>(),
+                Array.Empty<(string From, string To)>(), Array.Empty<string>(), 0);
+    }
+
+    /// <summary>
     /// A file whose attributes cannot be read counts as not in the cloud.
     /// </summary>
     public static bool IsCloud(string path)
@@ -49,11 +73,19 @@
         catch { return false; }
     }
 
-    public void ScanRoot(string root)
+    /// <summary>
+    /// Scans one root. With dryRun the files are sorted exactly as in a real scan, but the database
+    /// is left untouched and the returned summary tells what would be written.
+    /// </summary>
+    public ScanSummary ScanRoot(string root, bool dryRun = false)
     {
         // An unreachable root returns before any database work, so its rows are not deleted as if
         // their files were gone.
-        if (!Directory.Exists(root)) { Status?.Invoke(L.F("Aplankas nepasiekiamas, praleistas: {0}", root)); return; }
+        if (!Directory.Exists(root))
+        {
+            Status?.Invoke(L.F("Aplankas nepasiekiamas, praleistas: {0}", root));
+            return ScanSummary.Unreachable(root, dryRun);
+        }
 
         // Esami įrašai šiame aplanke
         var existing = new Dictionary<string, (long id, long size, long mtime, bool cloud)>(StringComparer.OrdinalIgnoreCase);
@@ -119,38 +151,54 @@
 
         // Perkelti failai: jei dingęs failas rastas kitur su tokiu pačiu vardu, dydžiu
         // ir data, sena eilutė perkeliama į naują vietą.
-        var moved = new List<(long id, Rec rec)>();
+        // Each move keeps the old stored path so a summary can show where the row came from.
+        var moved = new List<(long id, string oldPath, Rec rec)>();
         // Move detection needs both unmatched old rows and new files.
         if (existing.Count > 0 && newRecs.Count > 0)
         {
             // Each key gets a queue, so duplicates pair one to one. For example, two old rows
             // keyed (img.jpg, 100, t) and one matching new file: the first id is taken, and the
             // second row stays in existing and is deleted.
-            var gone = new Dictionary<(string name, long size, long mtime), Queue<long>>();
+            var gone = new Dictionary<(string name, long size, long mtime), Queue<(long id, string path)>>();
             foreach (var (path, ex) in existing)
             {
                 var key = (Path.GetFileName(path).ToLowerInvariant(), ex.size, ex.mtime);
                 if (!gone.TryGetValue(key, out var q)) gone[key] = q = new();
-                q.Enqueue(ex.id);
+                q.Enqueue((ex.id, path));
             }
-            var movedIds = new HashSet<long>();
             // Matched files leave newRecs, so they are not inserted as new rows.
             newRecs.RemoveAll(r =>
             {
                 var key = (Path.GetFileName(r.Path).ToLowerInvariant(), r.Size, r.Mtime);
                 if (!gone.TryGetValue(key, out var q) || q.Count == 0) return false;
-                var id = q.Dequeue();
-                movedIds.Add(id);
-                moved.Add((id, r));
+                var (id, oldPath) = q.Dequeue();
+                moved.Add((id, oldPath, r));
                 return true;
             });
             // Sutapę seni įrašai nebelaikomi dingusiais – jų ID išlieka
-            var matchedOld = existing.Where(kv => movedIds.Contains(kv.Value.id)).Select(kv => kv.Key).ToList();
-            foreach (var path in matchedOld) existing.Remove(path);
+            foreach (var (_, oldPath, _) in moved) existing.Remove(oldPath);
         }
 
         // Dingę failai trinami kartu su miniatūromis ir vektoriais
         var deleted = existing.Values.Select(v => v.id).ToList();
+
+        // Sorting is complete here: the summary describes exactly what the writes below do.
+        var summary = new ScanSummary(
+            root, true, dryRun, found,
+            newRecs.Select(r => r.Path).ToList(),
+            changed.Select(ch => ch.rec.Path).ToList(),
+            moved.Select(m => (From: m.oldPath, To: m.rec.Path)).ToList(),
+            existing.Keys.ToList(),
+            cloudChanged.Count);
+
+        // A preview stops before any write or Flush, so the database stays as it was.
+        if (dryRun)
+        {
+            Status?.Invoke(L.F("Peržiūra {0}: failai {1:N0}, nauji {2:N0}, perkelti {3:N0}, pakeisti {4:N0}, būtų pašalinti {5:N0}",
+                Shown(root), found, newRecs.Count, moved.Count, changed.Count, deleted.Count));
+            return summary;
+        }
+
         // Each deleted id also loses its thumbnail and embedding rows. Each Write call handles
         // 1000 ids.
         foreach (var chunk in deleted.Chunk(1000))
@@ -168,7 +216,7 @@
         foreach (var chunk in moved.Chunk(1000))
             _db.Write(c =>
             {
-                foreach (var (id, r) in chunk)
+                foreach (var (id, _, r) in chunk)
                     c.Exec(
                         "UPDATE OR REPLACE photos SET path=@p0, folder=@p1, name=@p2, cloud=@p3 WHERE id=@p4",
                         r.Path, Path.GetDirectoryName(r.Path), Path.GetFileName(r.Path), r.Cloud ? 1 : 0, id);
@@ -201,6 +249,7 @@
         _db.Flush();
         // The new count excludes files that were recognised as moves.
         Status?.Invoke(L.F("Nuskenuota {0}: failai {1:N0}, nauji {2:N0}, pašalinti {3:N0}", Shown(root), found, newRecs.Count, deleted.Count));
+        return summary;
     }
 
     /// <summary>
